The centre-line value strip can only be operated with the mouse. A user cannot Tab to it, cannot move between trace rows without clicking, and cannot shift a trace's offset by a small, repeatable amount. The only way to adjust an offset is a pixel-by-pixel drag, and a drag that has gone wrong cannot be abandoned.

The strip should take the keyboard focus, including by Tab. Keys should move the selection between rows and step the selected trace's offset up or down by a fine amount and a coarse amount. Escape should cancel a drag in progress. The selected row should visibly show when the keys act on it.

Today the only way to interact with this control is through the four mouse handlers wired up in InitializeComponent. MouseDown picks the row under the pointer through FindTraceParamsUnderMouse and snapshots startY and startDragOffset. MouseMove then recomputes YOffset as startDragOffset minus a distance that treats the whole display height as ten divisions. MouseUp replays the last move and clears dragging. There is no override for any key, so a user who wants to nudge a trace by a known amount has to hit the right pixel. The constructor sets UserPaint, Opaque, AllPaintingInWmPaint and ResizeRedraw, but nothing about focus or tab stops. Nothing in the class ever looks at the keyboard.

Two concrete gaps follow from that. The drag resolution is tied to the control's height. With the height of 200 used in the MouseMove comment, one pixel of movement is 10 divisions over 200 px, so 0.05 of a division. Exact values such as "one tenth of a division" are reachable only by luck. The second gap is that startDragOffset is kept for the whole drag, yet nothing ever restores it. Once the button is down, every move is applied, and releasing it commits whatever the last position was. The snapshot that would make cancelling trivial is already there and simply unused for that.

I want the strip to behave like an ordinary focusable control. Up and Down nudge the selected trace's YOffset by a tenth of a division, or by a whole division with Shift held. PageUp and PageDown move the selection to the previous or next row in display order. Escape during a drag puts the offset back to startDragOffset and ends the drag. A thicker selection frame while focused shows the user where the keys will act.

The direction of the arrow keys has to agree with the drag. In MouseMove an upward move gives a negative offset and therefore a negative d, and YOffset becomes startDragOffset minus d, so dragging up raises YOffset and lowers the displayed value ValuePerVerticalDiv times 5 minus YOffset. Up will therefore add to YOffset and Down will subtract from it. Take the example from the format comment: 2 per division and YOffset 3.5 show "6.50". Up makes YOffset 3.7 and shows "6.30". Shift+Down from the original state makes YOffset 1.5 and shows "8.50". Under the present code none of these keys does anything to the strip; at most they move the focus elsewhere in the form.

The step is defined in divisions rather than pixels or absolute units because the display is already in divisions. ValuePerVerticalDiv ranges over several orders of magnitude, which the F0 to F3 and exponent formats show. A fixed absolute step would be useless on one end of that range. A pixel-based step would change whenever the control is resized. A tenth of a division matches the F-format granularity reasonably well and is independent of height. I keep the fraction in one named constant so the fine step is stated once. I add the step to the current YOffset rather than snapping to a multiple of it, because an offset set by dragging is arbitrary and snapping would jump it on the first key press. The floating-point error from repeated additions stays far below the three decimals shown at most.

The keys must not fight a drag. MouseMove recomputes YOffset from startDragOffset on every event, so a key nudge in the middle of a drag would be overwritten on the next move. A selection change would be worse: the next move would apply the old trace's startDragOffset to the new trace. So both the nudge and the row change do nothing while dragging is true, and only Escape acts then. The cancel clears dragging, writes startDragOffset back into the selected trace and leaves the cursor as MouseUp would leave it. When the button is finally released, MouseUp calls MouseMove, which now skips the offset update because dragging is already false, so the cancelled offset stays put.

For the arrow and page keys to arrive at all, IsInputKey has to claim them, because otherwise the form treats them as navigation keys. I mask keyData with Keys.KeyCode so Shift+Up and similar combinations are claimed too. Escape is claimed only while dragging. That way a form's cancel button still closes a dialog when the user presses Escape over an idle strip. That is the one case where grabbing the key would change today's behaviour for no gain.

I handle the keys in an OnKeyDown override rather than another event subscription. The class already overrides OnPaint and OnResize for its own behaviour. Calling base.OnKeyDown first and respecting e.Handled lets a host that subscribes to KeyDown still take precedence. I explicitly set the Selectable style and TabStop so the strip is reachable by Tab and can hold the focus. MouseDown calls Focus() when the control is not focused, so a click followed by an arrow key acts on the row just clicked. This is the one change a host form notices: the strip now takes part in the tab order.

Selection changes by mouse and by keyboard should repaint the same way. MouseDown currently stores the previous trace, assigns the new one and invalidates both rows inline. I move that into a small SelectTrace helper and use it from both paths, which keeps the repaint behaviour identical, including the double invalidation when the same row is clicked again. The adjacent-row helper stops at the first and last rows instead of wrapping. When there is no selection, which does not happen once a rebuild has listed at least one row, PageDown picks the first row and PageUp the last.

The focus cue lives in OnPaint, where the selected row's frame is drawn with a 0.5 px white pen. While focused I draw it at 1.5 px. The stroke then reaches about 0.75 px outside the frame edges, which still falls inside the strip InvalidateTraceValue invalidates, since that strip starts 1 px above the row top and ends 1 px below (int)lineHeight. OnGotFocus and OnLostFocus invalidate the selected row through InvalidateTraceValue so the frame switches thickness promptly. When that row has no known position yet, the existing fallback to renderRect or the whole control covers it.

Setting YOffset from a key probably raises PropertyChanged with "YOffset" just as a drag does. That means tp_PropertyChanged repaints the row without any extra invalidation on the keyboard path. OffsetChanged is declared but never raised by the drag, so I leave it alone rather than make the two paths disagree.

The comments have to follow. The file header describes the control as drag-only, the selectedTrace summary says only a drag moves it, and the startDragOffset summary does not say that Escape restores it. The MouseDown summary needs to mention taking the focus. The callers, the graph wiring, the example program and the test fixture, only construct the control and call UpdateTraces and UpdateValues, and none of that changes.

A test should pin down several things. Up and Down change YOffset by exactly a tenth of ValuePerVerticalDiv and Shift by the full value. Up raises YOffset. PageUp and PageDown stop at the ends. Escape during a drag restores the mouse-down offset and a following MouseUp leaves it there. Keys pressed during a drag neither change the offset nor move the selection. IsInputKey should report false for Escape when no drag is active.

@@ -1,7 +1,10 @@
 /*
  * Shows a vertical strip with one row per enabled trace, giving that trace's value at the centre
  * line (ValuePerVerticalDiv times 5 minus YOffset) and its units, and lets the user pick a row and
- * drag vertically to change its YOffset. AssignParameters or UpdateTraces rebuild the row list and
+ * drag vertically to change its YOffset. The strip can also take the focus: PageUp and PageDown
+ * move the selection between rows, Up and Down nudge the selected trace's YOffset by a tenth of a
+ * division (a whole division with Shift) in the same direction as a drag, and Escape cancels a
+ * drag in progress. AssignParameters or UpdateTraces rebuild the row list and
  * subscribe to each trace's PropertyChanged. OnPaint draws the rows as a block centred vertically
  * and stores each row's top in ValueStrTopPos, which hit-testing and per-row invalidation then
  * read. renderRect caches the painted block so later repaints can be limited to it. Resizing or
@@ -30,8 +33,8 @@
         /// </summary>
         List<TraceParams> traces = new List<TraceParams>();
         /// <summary>
-        /// The framed row that a drag moves. After a rebuild with at least one row it is never
-        /// null.
+        /// The framed row that a drag or the arrow keys move. After a rebuild with at least one
+        /// row it is never null.
         /// </summary>
         TraceParams selectedTrace;
         VdasPlusParams parameters;
@@ -48,11 +51,17 @@
         SolidBrush brush;
         /// <summary>
         /// Drag snapshot taken on mouse down. The offset is recomputed from it on every move rather
-        /// than added step by step, so rounding does not build up.
+        /// than added step by step, so rounding does not build up. Escape puts it back to cancel
+        /// the drag.
         /// </summary>
         double startDragOffset;
         int startY;
         bool dragging;
+        /// <summary>
+        /// Fraction of a division that Up and Down move YOffset by. With Shift a whole division is
+        /// used instead.
+        /// </summary>
+        const double fineStepDivisions = 0.1;
 
         System.ComponentModel.IContainer components;
         ToolTip toolTip1;
@@ -62,7 +71,10 @@
             // OnPaint fills its clip rectangle itself.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // Selectable, and a tab stop, so the strip can hold the focus and receive the keys.
+            SetStyle(ControlStyles.Selectable, true);
             InitializeComponent();
+            TabStop = true;
             DoubleBuffered = true;
         }
 
@@ -264,7 +276,8 @@
                                 ClientRectangle.Width - 8, lineHeight - 4));
                         }
                         if (tp == selectedTrace) {
-                            Pen p = new Pen(Color.White, 0.5f);
+                            // A thicker frame while focused shows that the keys act on this row.
+                            Pen p = new Pen(Color.White, Focused ? 1.5f : 0.5f);
                             e.Graphics.DrawRectangle(p, 2,(int)highlightRect.Y , ClientRectangle.Width - 4, lineHeight);
                             p.Dispose();
                         }
@@ -369,21 +382,22 @@
         }
 
         /// <summary>
-        /// With no selection, the row hit becomes selected, possibly none. Otherwise a hit moves
-        /// the selection and repaints both rows, while a miss keeps it. A press anywhere then
-        /// starts dragging the selected trace.
+        /// The press first takes the focus, so the keys then act on the row picked here. With no
+        /// selection, the row hit becomes selected, possibly none. Otherwise a hit moves the
+        /// selection and repaints both rows, while a miss keeps it. A press anywhere then starts
+        /// dragging the selected trace.
         /// </summary>
         void MidPositionValuesVertical_MouseDown(object sender, MouseEventArgs e) {
+            if (!Focused) {
+                Focus();
+            }
             if (traces.Count > 0) {
                 if (selectedTrace == null) {
                     selectedTrace = FindTraceParamsUnderMouse(e.Y);
                 } else {
                     TraceParams tp = FindTraceParamsUnderMouse(e.Y);
                     if (tp != null) {
-                        TraceParams previous = selectedTrace;
-                        selectedTrace = tp;
-                        InvalidateTraceValue(previous);
-                        InvalidateTraceValue(selectedTrace);
+                        SelectTrace(tp);
                     }
                 }
                 // Stores the start point and offset that the drag is measured from.
@@ -450,6 +464,70 @@
 
         #endregion
 
+        #region keyboard
+
+        protected override bool IsInputKey(Keys keyData) {
+            // The arrow and page keys would otherwise move the focus between controls. Escape is
+            // claimed only during a drag, so a form's cancel button still works otherwise.
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.Escape:
+                    if (dragging)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) {
+                return;
+            }
+            switch (e.KeyCode) {
+                case Keys.Escape:
+                    if (dragging) {
+                        CancelDrag();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    SelectAdjacentTrace(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    SelectAdjacentTrace(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    // Same direction as dragging upward: YOffset rises and the shown value drops.
+                    NudgeSelectedOffset(1, e.Shift);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    NudgeSelectedOffset(-1, e.Shift);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            // The selected row's frame is drawn thicker while focused.
+            InvalidateTraceValue(selectedTrace);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            InvalidateTraceValue(selectedTrace);
+        }
+
+        #endregion
+
         #region privates
 
         /// <summary>
@@ -469,6 +547,64 @@
                     Rectangle r = new Rectangle(0, y - 1, ClientRectangle.Width, (int)lineHeight + 2);
                     Invalidate(r);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to tp and repaints the row it leaves and the row it reaches.
+        /// </summary>
+        void SelectTrace(TraceParams tp) {
+            TraceParams previous = selectedTrace;
+            selectedTrace = tp;
+            InvalidateTraceValue(previous);
+            InvalidateTraceValue(selectedTrace);
+        }
+
+        /// <summary>
+        /// Selects the row step places away in display order, stopping at the first and last
+        /// rows. Without a selection, a forward step picks the first row and a backward step the
+        /// last. The selection is kept during a drag, since the drag works on the selected trace.
+        /// </summary>
+        void SelectAdjacentTrace(int step) {
+            if (dragging || (traces.Count == 0)) {
+                return;
+            }
+            int index = (selectedTrace == null) ? -1 : traces.IndexOf(selectedTrace);
+            int next;
+            if (index < 0) {
+                next = (step > 0) ? 0 : traces.Count - 1;
+            } else {
+                next = Math.Max(0, Math.Min(traces.Count - 1, index + step));
+            }
+            if (traces[next] != selectedTrace) {
+                SelectTrace(traces[next]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected trace's YOffset by fineStepDivisions of a division, or by a whole
+        /// division when coarse, in the given direction. Ignored during a drag, which recomputes
+        /// the offset from its own snapshot on every move.
+        /// </summary>
+        void NudgeSelectedOffset(int direction, bool coarse) {
+            if (dragging || (selectedTrace == null)) {
+                return;
+            }
+            double divisions = coarse ? 1.0 : fineStepDivisions;
+            selectedTrace.YOffset = selectedTrace.YOffset + direction * divisions * selectedTrace.ValuePerVerticalDiv;
+        }
+
+        /// <summary>
+        /// Ends a drag and puts back the offset taken on mouse down. The MouseUp that follows
+        /// applies no movement, as dragging is already off.
+        /// </summary>
+        void CancelDrag() {
+            dragging = false;
+            if (selectedTrace != null) {
+                selectedTrace.YOffset = startDragOffset;
+                Cursor = Cursors.SizeNS;
+            } else {
+                Cursor = Cursors.Default;
             }
         }
 
